Today every 401 or 403 answer is treated as a stale token. A 403 whose bearer challenge says the token has insufficient scope still costs up to two token refreshes and two repeat sends, while other rejected requests wait, and the caller ends up with the same refusal. When the server states that reason, the refusal should reach the caller without a further refresh or any refresh analytics. A newer token that is already saved should still get its one try, and the caller gets the answer to that try. All other 401 and 403 answers should recover as they do now.

The handler treats both rejection codes as one condition. After a request is turned down, it takes the semaphore, reads the saved access token, and tries that token if it differs from the one the request carried. If the answer is still a 401 or a 403, it goes on to the refresh endpoint. Nothing on that path looks at why the server refused, so a stale token and a missing permission are handled the same way.

For a 401 that is right, since the token itself is in doubt. A 403 is less clear. Some servers probably use it for expired sessions, which would explain why it is included here. But the bearer token scheme also has a precise way to say that the token is fine and simply not allowed to do this: a WWW-Authenticate challenge with the error code insufficient_scope. A refresh cannot cure that, because a refreshed token may not carry scope beyond what was first granted.

Take a request carrying token t1 while t1 is also the saved token, and let the server answer 403 with the challenge Bearer error="insufficient_scope", scope="reports.read". Under the present lines isTokenRefreshed is false, so the code goes to the refresh. Round 0 obtains t2 and sends again, which gives 403. The retryCount check lets that pass, and round 1 obtains t3 and sends again, which gives 403 once more. Only then does the caller get a refusal. That is two refreshes and two extra sends to arrive at the answer the server gave the first time.

The semaphore makes this worse. It is held for all of that work and released only in the finally block, so any other request that was rejected in the meantime queues behind a recovery that cannot succeed. One feature the user has no right to can therefore slow down requests whose tokens really are stale.

The simplest cure would be to stop treating 403 as recoverable at all. I reject that, because a server that answers 403 for an expired token would no longer be recovered from, and nothing in this code says that such servers are absent. Acting only on an explicit statement from the server is safer: a bare 403 gives no reason, so it keeps going through the refresh.

Another option is to return straight away on a scope refusal, before taking the semaphore. That loses a useful case. If the user has signed in again, or another request has refreshed, the saved token may have different rights from the one this request carried, and trying it costs a single send. So the new check sits after the saved-token attempt and before the refresh. The price is that a scope refusal still waits its turn, but it then holds the semaphore for at most that one send.

Because the saved-token attempt can change the picture, the decision has to rest on the newest answer and not on the first one. I keep that in a local, latestResponse, which starts as the original response and is replaced when the saved token is tried. If the request first gets a scope 403 and the saved token then gets a 401, the saved token is itself stale and a refresh is justified. In the opposite order, a 401 followed by a scope 403, a refresh is pointless, and the caller should see the 403 because it is the more truthful answer.

The call into refreshAccessTokenAndSendRequestAgain still receives the original response, not the newest one. That method is handed a response alongside the request, and swapping it would alter what callers probably get when a refresh fails. The aim here is only to skip refreshes that cannot help, so I leave that argument alone.

The second place that needs the check is the end of a refresh round. Suppose t1 has expired and the first answer is a 401. Round 0 obtains t2, and the server now recognises the user but answers 403 with insufficient_scope. Under the present condition, retryCount >= 1 is false in round 0, so the code refreshes again and sends a third time. With the added condition it returns that 403 after round 0. A bare 403 at the same point still earns its second round, and round 1 still ends the process whatever the reason.

Detection belongs in one small method, isInsufficientScope, used by both places. It answers false for anything but a 403, so a 401 always remains a matter for the refresh, even if some server attaches an odd error code to it. It then goes through the WwwAuthenticate values, since one response may carry challenges for several schemes, and considers only the bearer ones. The scheme is compared without regard to case, as HTTP defines it, while the error code is compared exactly, as a fixed protocol value.

Reading the error out of the challenge needs some care. The header type gives me the scheme and one parameter string, and that string can hold several pairs. A plain search for insufficient_scope would also hit a human-readable description that merely mentions it, and splitting on commas breaks when a quoted value contains one. The regular expression matches a name with its value and consumes a quoted value as a whole, including escaped quotes. The string error="invalid_token", error_description="not error=insufficient_scope" therefore yields invalid_token for error, and the words inside the description never count as a pair of their own.

The remaining shapes of the header fall out of the same method. An unquoted error=insufficient_scope is accepted, because the value may be either quoted or a bare word. The parameter name must equal error in full, so error_description and error_uri are not mistaken for it. A challenge that is only the word Bearer has no parameter string, which has to be tested for before matching, and it counts as no stated reason. A 403 with no challenge at all ends up in the same place and is recovered as before.

One visible side effect is in analytics. A scope refusal that stops before the refresh no longer leads to any refresh event, since no refresh is attempted. I think that is more accurate, because such a refusal says nothing about the health of the refresh token. The handler is built from a user access manager, an analytics service and a client handler, and none of that changes, so the code that creates it is unaffected.

Tests should use a fake inner handler that counts sends and refresh calls. A scope 403 with an unchanged saved token should give one send, no refresh and the original response. With a newer saved token it should give two sends, no refresh, and whatever the second send returned. A 401, then a successful refresh, then a scope 403 should stop after one refresh. A bare 403 that never clears should still show two refreshes, which pins down that existing recovery is untouched. A last case should put the code only inside a quoted description and expect a normal refresh.

@@ -4,12 +4,14 @@
  * do this recovery. A request that had to wait first tries any token saved in the meantime by
  * another request. Only after that does it call the refresh endpoint, save the new token through
  * the user access manager, and retry. Refresh failures are tracked in analytics, and the caller
- * then gets the original response.
+ * then gets the original response. A 403 whose bearer challenge reports insufficient scope is never
+ * answered with a refresh, because a refreshed token would be refused for the same reason.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,6 +29,18 @@
 {
     internal class AuthenticationHandler : DelegatingHandler
     {
+        /// <summary>
+        /// Error code of a bearer challenge that refuses a valid token because it lacks the scope
+        /// the resource needs.
+        /// </summary>
+        private const string insufficientScopeError = "insufficient_scope";
+        /// <summary>
+        /// Matches one name=value pair of a challenge. A quoted value is consumed as a whole, so
+        /// text inside it is never taken for another pair.
+        /// </summary>
+        private static readonly Regex challengeParameterRegex = new Regex(
+            @"(?<name>[\w-]+)\s*=\s*(?:""(?<value>(?:\\.|[^""\\])*)""|(?<value>[^\s,""]+))");
+
         private readonly IUserAccessManager userAccessManager;
         private readonly IAnalyticsService analyticsService;
         /// <summary>
@@ -82,6 +96,8 @@
             await refreshTokenSemaphore.WaitAsync(cancellationToken);
             try
             {
+                // The newest answer to this request decides whether a refresh can still help.
+                var latestResponse = response;
                 string newAccessToken = userAccessManager.GetSavedAccessToken();
 
                 // If another request refreshed while this one waited, the saved token differs from
@@ -89,16 +105,23 @@
                 // refresh call.
                 if (isTokenRefreshed(request, newAccessToken))
                 {
-                    var retryResponse = await sendAuthorizedRequestAsync(request, newAccessToken, cancellationToken);
-                    if (retryResponse.StatusCode != HttpStatusCode.Unauthorized &&
-                        retryResponse.StatusCode != HttpStatusCode.Forbidden)
+                    latestResponse = await sendAuthorizedRequestAsync(request, newAccessToken, cancellationToken);
+                    if (latestResponse.StatusCode != HttpStatusCode.Unauthorized &&
+                        latestResponse.StatusCode != HttpStatusCode.Forbidden)
                     {
-                        return retryResponse;
+                        return latestResponse;
                     }
                 }
 
+                // The token was accepted but does not cover this request. A refresh grants no
+                // further scope, so the caller gets the refusal at once.
+                if (isInsufficientScope(latestResponse))
+                {
+                    return latestResponse;
+                }
+
                 // Reached when no newer token was saved or when the retry with that token was
-                // still rejected.
+                // still rejected, and the rejection was not about missing scope.
                 return await refreshAccessTokenAndSendRequestAgain(request, response, cancellationToken);
             }
             finally
@@ -117,6 +140,44 @@
             // A request sent without a bearer token counts as not refreshed, so it goes straight
             // to the refresh endpoint.
             return !string.IsNullOrWhiteSpace(currentAccessToken) && currentAccessToken != newAccessToken;
+        }
+
+        /// <summary>
+        /// Tells whether the server refused a valid token for lack of scope. A 403 without such a
+        /// challenge gives no reason, so it still counts as recoverable by a refresh.
+        /// </summary>
+        private static bool isInsufficientScope(HttpResponseMessage response)
+        {
+            // A 401 puts the token itself in doubt, so it is always worth a refresh.
+            if (response.StatusCode != HttpStatusCode.Forbidden)
+                return false;
+
+            // One response may carry challenges for several schemes.
+            foreach (var challenge in response.Headers.WwwAuthenticate)
+            {
+                if (!string.Equals(challenge.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (getChallengeParameter(challenge, "error") == insufficientScopeError)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string getChallengeParameter(AuthenticationHeaderValue challenge, string name)
+        {
+            // A challenge may consist of the scheme alone.
+            if (string.IsNullOrWhiteSpace(challenge.Parameter))
+                return null;
+
+            foreach (Match match in challengeParameterRegex.Matches(challenge.Parameter))
+            {
+                if (string.Equals(match.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return match.Groups["value"].Value;
+            }
+
+            return null;
         }
 
         private async Task<HttpResponseMessage> refreshAccessTokenAndSendRequestAgain(
@@ -153,8 +214,9 @@
             }
 
             // Limits refreshing to two rounds: if round 0 is still rejected it recurses with 1,
-            // and if round 1 is still rejected that rejected response is returned.
-            if (retryCount >= 1)
+            // and if round 1 is still rejected that rejected response is returned. A refusal for
+            // missing scope is returned after either round, since another token would not help.
+            if (retryCount >= 1 || isInsufficientScope(retryResponse))
             {
                 return retryResponse;
             }
